The module type strings claim more than they deliver. `Tools` is documented as the type of all tools and `ConditioningStations` as the type of all conditioning stations, yet headspace tools, fiber tools and fiber conditioning stations each have a different string. Anyone who trusts the comments and compares against the general string silently misses those modules. The documentation should say truthfully which modules each of these strings covers, and callers need a dependable way to ask whether a module type is any kind of tool or any kind of conditioning station. Existing names and string values must stay as they are.

The strings here exist so that a caller can take the type string of a process module and decide what kind of module it is. The natural way to use them is an equality comparison. For that to work, the comment on each field has to say exactly which modules carry the string, because the field offers nothing else to go by.

Two of the comments do not hold up. `Tools` has the value "ITool" and is described as the module type of all tools, while directly below it `HeadspaceTools` is "IToolGas" and `FiberTools` is "IToolFiber", each described as the type of all tools of that sort. A single type string cannot equal both "ITool" and "IToolGas", so the first description contradicts the next two. The same happens with `ConditioningStations`, "IConditioningStation", which claims all conditioning stations, although `FiberConditioningStations` sits right above it with the separate value "FiberConditioningStationDescription".

The consequence is a quiet one. Take a module that reports "IToolGas". Under the present lines a caller who wants every tool reads the comment, writes a comparison with `Tools`, and gets false, so a headspace tool drops out of the selection with no exception to point at the cause. A module reporting "FiberConditioningStationDescription" is lost in the same way when it is compared with `ConditioningStations`. Only a caller who notices the neighbouring fields and distrusts the wording gets it right.

Changing the values is not an option. If `HeadspaceTools` took the value of `Tools`, the distinction would vanish, and the strings probably have to match what the modules themselves report, so any altered value risks matching nothing at all. A prefix test is tempting, since "IToolGas" and "IToolFiber" both begin with "ITool", but it would also accept a custom string such as "IToolbox", and it is useless for the stations, where "FiberConditioningStationDescription" does not begin with "IConditioningStation". Membership has to be spelled out.

Correcting the comments alone would remove the contradiction, but it would leave each caller to assemble the group by hand, and each of those copies would go stale when another tool type appears. The class remarks already warn that more types can be added. So I want the grouping to live next to the strings, as two small static methods: `IsTool`, which accepts `Tools`, `HeadspaceTools` and `FiberTools`, and `IsConditioningStation`, which accepts `ConditioningStations` and `FiberConditioningStations`. With these, "IToolGas" gives true from `IsTool`, and "FiberConditioningStationDescription" gives true from `IsConditioningStation`, while the direct comparisons with the general strings still give false as they do now.

The comments then have to match. `Tools` and `ConditioningStations` become the types of those modules that have no more specific type of their own, which stays true if further special types arrive. The special fields keep their summaries, which are accurate, and gain a remark saying that they differ from the general string and which method covers them. The class remarks get a paragraph stating the rule once, because that is where someone reads before choosing a field.

A few inputs deserve thought. The methods use plain string equality, so the comparison is ordinal and case-sensitive, the same result a caller gets from comparing by hand; "itool" is not a tool. A null type string compares unequal to every field and yields false without throwing, which suits a question of this sort. Suppliers of their own modules are asked to return a unique string, and such a string is in neither group, so a custom tool answers false. That is a real limit, and I state it in the comments instead of guessing from the spelling.

The cost is that the groups are lists somebody has to maintain. A new tool string that is not also entered in `IsTool` would bring back the very gap I am closing, so the remark on each method says that a later type of that group belongs there too. I limit the groups to these two because their names and summaries show a general type beside a special one of the same thing. Tray containers, for example, are containers and not a sort of tool, so they stay outside.

A test should pin down that `IsTool` is true for its three fields and false for both conditioning station strings, that `IsConditioningStation` is true for its two and false for `Tools`, and that both return false for null and for an invented string like "IToolbox". It is also worth asserting the five literal values involved, since code elsewhere probably relies on them, and a test that only compares through the fields would not notice one of them changing.

@@ -6,18 +6,26 @@
   /// <remarks>
   /// More types can be added as PAL PLUS grows. Therefore, using a switch/case based on this class may break in the future.
   /// <para>
+  /// Each type string stands for one kind of module only. Headspace tools and fiber tools do not compare equal to
+  /// <see cref="Tools"/>, and fiber conditioning stations do not compare equal to <see cref="ConditioningStations"/>.
+  /// Use <see cref="IsTool"/> and <see cref="IsConditioningStation"/> to test for the whole group.
+  /// </para>
+  /// <para>
   /// If you supply your own IPalPlusProcessModule that does not reside in the PAL PLUS assemblies, please return a unique type string.
   /// </para>
   /// </remarks>
   public class PalPlusModuleType
   {
-    /// <summary>Represents the module type of all tools.</summary>
+    /// <summary>Represents the module type of all tools that have no more specific module type of their own.</summary>
+    /// <remarks>Does not cover headspace tools and fiber tools. Use <see cref="IsTool"/> to test for any kind of tool.</remarks>
     public static readonly string Tools = "ITool";
 
     /// <summary>Represents the module type of all headspace tools.</summary>
+    /// <remarks>Differs from <see cref="Tools"/>, but is covered by <see cref="IsTool"/>.</remarks>
     public static readonly string HeadspaceTools = "IToolGas";
 
     /// <summary>Represents the module type of all fiber tools.</summary>
+    /// <remarks>Differs from <see cref="Tools"/>, but is covered by <see cref="IsTool"/>.</remarks>
     public static readonly string FiberTools = "IToolFiber";
 
     /// <summary>Represents the module type of all tray containers.</summary>
@@ -33,9 +41,11 @@
     public static readonly string MheAdapters = "MheAdapterDescription";
 
     /// <summary>Represents the module type of all fiber conditioning stations process modules.</summary>
+    /// <remarks>Differs from <see cref="ConditioningStations"/>, but is covered by <see cref="IsConditioningStation"/>.</remarks>
     public static readonly string FiberConditioningStations = "FiberConditioningStationDescription";
 
-    /// <summary>Represents the module type of all conditioning stations process modules.</summary>
+    /// <summary>Represents the module type of all conditioning stations that have no more specific module type of their own.</summary>
+    /// <remarks>Does not cover fiber conditioning stations. Use <see cref="IsConditioningStation"/> to test for any kind.</remarks>
     public static readonly string ConditioningStations = "IConditioningStation";
 
     /// <summary>Represents the module type of all racks.</summary>
@@ -79,5 +89,38 @@
 
     /// <summary>Represents the module type of all general position stations.</summary>
     public static readonly string ItemPositions = "ItemPositionDescription";
+
+    /// <summary>
+    /// Determines whether a module type denotes a tool of any kind.
+    /// </summary>
+    /// <param name="moduleType">The module type string of a process module.</param>
+    /// <returns>
+    /// <c>true</c> for <see cref="Tools"/>, <see cref="HeadspaceTools"/> and <see cref="FiberTools"/>; otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// A tool type that is added to this class later belongs here as well. Custom type strings are not recognized.
+    /// </remarks>
+    public static bool IsTool(string moduleType)
+    {
+      return moduleType == Tools
+        || moduleType == HeadspaceTools
+        || moduleType == FiberTools;
+    }
+
+    /// <summary>
+    /// Determines whether a module type denotes a conditioning station of any kind.
+    /// </summary>
+    /// <param name="moduleType">The module type string of a process module.</param>
+    /// <returns>
+    /// <c>true</c> for <see cref="ConditioningStations"/> and <see cref="FiberConditioningStations"/>; otherwise <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// A conditioning station type that is added to this class later belongs here as well. Custom type strings are not recognized.
+    /// </remarks>
+    public static bool IsConditioningStation(string moduleType)
+    {
+      return moduleType == ConditioningStations
+        || moduleType == FiberConditioningStations;
+    }
   }
 }
